Saving the LRU index destroys the copy on disk before the new one has been written. If the process stops or the write fails partway, the next start finds a missing or cut-short index, and the proxy forgets when its cached data was last used. A save that does not finish should leave the last complete index available to the next load. A failed save must still throw to its caller, and the index keeps its path and line format. Short-lived companion files beside the index are acceptable, provided a successful save leaves none behind.

ToDisk checks whether the index exists, deletes it, and only then opens a StreamWriter on the same path and writes the entries one by one. From the delete until the writer is disposed, no complete index exists anywhere. The old one is gone and the new one is somewhere between empty and finished.

Anything that stops the method in that window costs data. The process can be killed, the disk can fill up, or enumerating lru.GetEntries() can throw, which is probably what happens if the collection changes during the loop. The exception does reach the caller, but by then the previous index no longer exists.

FromDisk cannot make up for this. If the path is missing, it returns with the LRU unchanged. If the path holds a partial file, it passes whatever well-formed lines it finds to lru.Use and has no way to know that more should follow. Both outcomes look like an ordinary load.

Take an index on disk with three entries and an LRU in memory with four, where the save dies while writing the second. Under the present lines the three old entries are deleted first, so the next load gets one entry at most, or none if the text was still in the writer's buffer. Under the new lines the partial text sits in a separate file that FromDisk never opens, the index itself has not been touched, and the load returns all three entries.

The way out is to write the new content beside the index and give it the real name only when it is complete. The companion file uses the index path plus a suffix, so it is in the same directory and the final step is a rename, not a second copy that could itself be interrupted. FileMode.Create empties whatever an earlier failed save left there, so leftovers do not accumulate and the next save needs no special clean-up.

One alternative is to keep writing in place and have the file end with a marker or an entry count, so that the loader can detect truncation. That changes a stored format, and it only tells us that the data is gone. Another is File.Replace, which does the swap in one call. It needs the destination to exist, so the first save would need its own branch anyway, and its documented failure cases can still leave the old file under the backup name. Plain File.Move calls keep every intermediate state explicit, and the loader can be written against those states.

File.Move does not overwrite an existing destination in the overload that every framework version has, so the current index has to step aside first. I rename it to a second companion name, move the finished file in, and then delete the older copy. That leaves a short moment in which the index path is empty while both the old and the new content exist under other names.

FromDisk therefore needs to know about that moment. When the index is missing it looks for the set-aside copy and reads that. With the same three and four entries, a crash exactly between the two renames gives three entries on the next load. The present loader would see a missing path in that state and load nothing. When neither file exists, it still returns with the LRU unchanged, as it does now.

It is tempting to prefer the freshly written file in that state, since it is complete and newer. That is only true right after the crash. If the next save starts from the same state and is interrupted while writing, the directory looks identical but the new file is partial. The set-aside copy is always complete, so it is the only one the loader trusts, and losing one save's worth of updates is a fair price for that.

The same state dictates the order inside the swap. The set-aside copy may be deleted up front only when the index itself exists, because otherwise that copy could be the sole complete one. Once the new index is in place the older copy goes, in every case. Leaving it there would be wrong in a different way, because someone who deletes the index on purpose to start afresh would find the old entries coming back.

If the second rename throws while the process is still alive, I put the old index back under its own name and rethrow. The loader would cope without this, but other code may test for the index path directly, and restoring it keeps the directory in its usual shape. Should the restore fail as well, the caller gets that later exception instead of the first one, and the set-aside copy is still there for the next load.

A rename can reach the disk before the data does, and after a power cut that could leave a correctly named but empty index. So before the swap I flush the StreamWriter into its FileStream and then call Flush(true), which asks the system to write its buffers through. Opening the FileStream myself is what makes that call possible. The StreamWriter constructor that takes a stream uses the same default UTF-8 encoding as the one that takes a path, so the bytes of the index stay the same. The extra cost is one forced write per save.

Callers see the same two signatures. AutoSaveStoreProxyLeastRecentlyUsed and AutoCleanCacheContent both load and save through this class, so whether two saves on one path can overlap still has to be checked. Overlap is already unsafe today, since one save can delete or collide with the file the other is writing, and I am not trying to solve it here. I do keep the loader strictly read-only: if it renamed the set-aside copy back itself, a load that ran during a swap could make the save's own rename fail. What a caller can newly notice is the companion files during or after an interrupted save, one additional log line when the fallback is used, and an IOException if the older copy cannot be deleted at the end, by which time the new index is already in place.

Tests should pin the states and not the mechanism. A normal save over an existing index must leave only the index, with the new entries. A save that fails while writing must throw and leave the old index loadable. With the index missing and the set-aside copy present, a load must return that copy's entries, and a following successful save must remove the copy. A partial new file alone, with nothing else in the directory, must load as nothing.

@@ -1,9 +1,11 @@
 /*
  * Saves a ProxyLeastRecentlyUsed index to a text file and loads it back. Each entry takes one line
  * of the form server|repId|revId|segment|size|lastUse, with the timestamp in round-trip ("o")
- * format. ToDisk replaces the file with the current entries. FromDisk passes each well-formed line
- * to lru.Use and skips malformed ones. Both methods log the elapsed milliseconds, the entry count
- * and the total size in GiB.
+ * format. ToDisk writes the current entries to a second file beside the index, named with the
+ * ".saving" suffix, and swaps it in once it is complete. During the swap, the index being replaced
+ * is kept under the ".previous" suffix. FromDisk reads the index, or the ".previous" file when the
+ * index is missing, passes each well-formed line to lru.Use and skips malformed ones. Both methods
+ * log the elapsed milliseconds, the entry count and the total size in GiB.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,8 @@
 {
     public static class StoreProxyLeastRecentlyUsed
     {
+        // A save that fails throws to the caller, but it leaves a complete index on disk for
+        // FromDisk to load, provided there was one before.
         public static void ToDisk(
             string path,
             ProxyLeastRecentlyUsed lru)
@@ -25,10 +29,12 @@
 
             int start = Environment.TickCount;
 
-            if (File.Exists(path))
-                File.Delete(path);
+            string savingPath = path + SAVING_SUFFIX;
 
-            using (StreamWriter sw = new StreamWriter(path))
+            // FileMode.Create empties any partial file left by an earlier interrupted save.
+            using (FileStream fs = new FileStream(
+                savingPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter sw = new StreamWriter(fs))
             {
                 foreach (ProxyLeastRecentlyUsed.Entry entry in
                     lru.GetEntries())
@@ -43,7 +49,14 @@
                         entry.SizeInBytes + '|' +
                         entry.LastUtcUse.ToString("o"));
                 }
+
+                // The data must be on disk before the swap. Otherwise a power cut could leave an
+                // empty file under the index name.
+                sw.Flush();
+                fs.Flush(true);
             }
+
+            ReplaceIndex(savingPath, path);
 
             // Total bytes are divided by 1024 three times to give GiB; for example, 2147483648
             // bytes logs as 2.00.
@@ -52,6 +65,35 @@
                 Environment.TickCount - start,
                 lru.GetEntries().Count,
                 ((float)lru.GetTotalSizeInBytes() / 1024f / 1024f / 1024f));
+        }
+
+        static void ReplaceIndex(string savingPath, string path)
+        {
+            string previousPath = path + PREVIOUS_SUFFIX;
+
+            // When the index is missing, the ".previous" file may be the only complete copy, left
+            // by an interrupted swap, so it stays until the new index is in place.
+            if (File.Exists(path))
+            {
+                File.Delete(previousPath);
+                File.Move(path, previousPath);
+            }
+
+            try
+            {
+                File.Move(savingPath, path);
+            }
+            catch
+            {
+                // Put the old index back under its own name before reporting the failure.
+                if (!File.Exists(path) && File.Exists(previousPath))
+                    File.Move(previousPath, path);
+
+                throw;
+            }
+
+            // A leftover copy would bring old entries back if someone deleted the index on purpose.
+            File.Delete(previousPath);
         }
 
         public static void FromDisk(
@@ -64,12 +106,14 @@
 
             try
             {
-                // A missing file leaves the LRU unchanged, and the finally block still logs its
-                // current counts.
-                if (!File.Exists(path))
+                string loadPath = GetLoadPath(path);
+
+                // With no file to load, the LRU stays unchanged, and the finally block still logs
+                // its current counts.
+                if (loadPath == null)
                     return;
 
-                using (StreamReader sr = new StreamReader(path))
+                using (StreamReader sr = new StreamReader(loadPath))
                 {
                     string line;
                     while ((line = sr.ReadLine()) != null)
@@ -127,6 +171,27 @@
             }
         }
 
+        // Returns null when there is nothing to load. The ".saving" file is never used, because it
+        // may be incomplete.
+        static string GetLoadPath(string path)
+        {
+            if (File.Exists(path))
+                return path;
+
+            string previousPath = path + PREVIOUS_SUFFIX;
+
+            if (!File.Exists(previousPath))
+                return null;
+
+            mLog.InfoFormat("{0} is missing. Loading LRU info from {1}",
+                path, previousPath);
+
+            return previousPath;
+        }
+
+        const string SAVING_SUFFIX = ".saving";
+        const string PREVIOUS_SUFFIX = ".previous";
+
         static readonly ILog mLog = LogManager.GetLogger("Proxy");
     }
 }
